Host tiles in the overview can only be resized from a single bottom-right handle, and that handle always changes width and height together. Making a tile wider without also nudging its height, or the other way round, takes a perfectly steady hand, so layouts drift out of line. The unlocked overview should also offer a handle in the middle of each tile's right edge that changes only the width, and one in the middle of the bottom edge that changes only the height. Both should raise the same layout-changing and layout-changed notifications as the corner handle does today.

Right now `ResizingAdorner` builds exactly one `Thumb`, the bottom-right corner, with a `SizeNWSE` cursor. `HandleBottomRight` applies both `args.HorizontalChange` and `args.VerticalChange` on every drag step. Any pointer movement along the unintended axis therefore ends up in the element's size. If a tile has Width 100 and Height 60 and the user drags mostly to the right, a step with HorizontalChange 20 and VerticalChange 5 gives 120 by 65. The user wanted 120 by 60, and nothing in the adorner lets them get it.

The fix is a width-only handle on the middle of the right edge and a height-only handle on the middle of the bottom edge, alongside the existing corner. For the same step, the right-edge handle gives 120 by 60. The bottom-edge handle gives 100 by 65. The corner still gives 120 by 65, exactly as today.

One alternative is to keep the single corner and read a modifier key so the drag constrains itself to an axis. It keeps the visuals minimal, but users cannot discover it, and the drag logic would depend on keyboard state. Dedicated edge handles with `SizeWE` and `SizeNS` cursors explain themselves. They also reuse everything the corner already has: the NaN handling in `EnforceSize`, the clamp to the handle's own size, and the cap at the parent's size.

Inside the adorner, the building code has to change shape. `BuildAdornerCorner` currently creates the border as a side effect of creating the corner thumb, and its guard only checks the thumb. I split it into a `BuildBorder` method that runs once and a `BuildAdornerThumb` method that takes the cursor, the margin and the border thickness. The corner keeps its margin of -16, -16, 0, 0 and its 0, 0, 2, 2 border. The right handle gets -16, 0, 0, 0 with only a right border. The bottom handle gets 0, -16, 0, 0 with only a bottom border. Each handle sits inside the edge it controls, just as the corner sits inside the corner. Since 16 now appears in several margins and in the handle size, I give it a private constant.

The order of `visualChildren` matters. `GetVisualChild` returns children in collection order, so later children are drawn on top and are hit-tested first. The border still goes in first. I add the corner last. On a very small tile, the right-edge handle is centred vertically and can overlap the corner handle. Putting the corner last means the two-axis handle wins there, which keeps today's corner behaviour intact where it matters.

The resize logic moves into one shared `Resize` method, which takes the drag arguments and two flags saying whether width and height may change. `HandleBottomRight` passes both flags, so its result per step is unchanged. `HandleRight` and `HandleBottom` pass one flag each, so only the chosen dimension is written. I skip the untouched dimension completely instead of adding a zero change. With a zero change, the `Math.Max` clamp against `thumb.DesiredSize` could still grow a dimension the user never asked to change, if the tile were smaller than a handle.

`EnforceSize` still runs before any resize, including an edge drag. A tile that was auto-sized on both axes therefore gets an explicit Width and an explicit Height at the first drag step from any handle. Today the corner does the same. It is harmless, because the explicit values come from `DesiredSize`, so the tile keeps its current look. The cap at the parent's `ActualWidth` and `ActualHeight` also applies to edge drags, so neither edge can push the tile past its container.

`ArrangeOverride` places the corner thumb in a rectangle the size of the adorner's desired size, centred on the point given by the adorned element's desired width and height. I keep that approach and move the centring into a small helper, `ArrangeCentred`. Each thumb is centred on its own anchor: the full width and height for the corner, the full width and half the height for the right edge, and half the width and the full height for the bottom edge.

Say both desired sizes are 100 by 60. The corner then gets the rectangle 50, 30, 100, 60, the same as today. The right handle gets 50, 0, 100, 60, centred on 100, 30. The bottom handle gets 0, 30, 100, 60, centred on 50, 60. The border arrange is unchanged.

The view model subscribes only to `adorner.DragThumb` in `AdornItems` and unsubscribes only from `x.DragThumb` in `UnadornItems`. If the new handles were left out, dragging an edge would resize the tile without ever raising `LayoutChanging` or `LayoutChanged`. Listeners that persist the final size would silently miss edge resizes.

To fix that, the adorner exposes all of its handles as an enumerable, `Thumbs`, and both view model loops go through it. Subscribing and unsubscribing stay symmetric, so `UnadornItems` detaching everything before removal still prevents stacked handlers and dangling references. `DragThumb` stays as it is, still the corner, so anything that already uses it keeps working. I also add `RightThumb` and `BottomThumb` for symmetry.

From the outside, the visible difference is that edge drags now raise the same two events as corner drags. `LayoutChanging` fires on every edge drag step and `LayoutChanged` fires once when an edge drag ends. The graphical view calls `RaiseLayoutChanged` and `RaiseLayoutChanging` directly, and those methods stay as they are. So does the handling of `IsLayoutLocked`: locking still removes every adorner, and with it every handle, while unlocking rebuilds them all.

Several comments become false and need mending. The class summary says the adorner adds only a bottom-right handle. The constructor comment names `BuildAdornerCorner`. The arrange comment talks about a single thumb. The note on the visual-child overrides speaks of "the border and thumb". The comment in `UnadornItems` about detaching handlers should say it covers every handle.

A test should pin down several things. It should check that a right-edge drag of 20 across and 5 down on a 100 by 60 element gives 120 by 60. It should check that a bottom-edge drag gives 100 by 65. It should check that the corner still gives 120 by 65. It should check that an edge drag which shrinks past the handle size stops at the handle size on that axis only. Finally, after adorning and then unadorning, none of the three thumbs on a removed adorner should still carry the view model's handlers, and an edge drag on a live adorner should raise `LayoutChanged` exactly once when it completes.

@@ -184,8 +184,15 @@
                     ResizingAdorner adorner = new ResizingAdorner(container);
                     layer.Add(adorner);
                     layer.DataContext = item;
-                    adorner.DragThumb.DragDelta += OnAdornerDragDelta;
-                    adorner.DragThumb.DragCompleted += OnAdornerDragCompleted;
+
+                    // Every handle reports its drags, so edge resizes are announced and persisted
+                    // just like corner resizes.
+                    foreach (var thumb in adorner.Thumbs)
+                    {
+                        thumb.DragDelta += OnAdornerDragDelta;
+                        thumb.DragCompleted += OnAdornerDragCompleted;
+                    }
+
                     layer.Update();
                 }
             }
@@ -207,15 +214,19 @@
 
                         if (adorners != null)
                         {
-                            // Handlers are detached before removal so removed adorners no longer
-                            // hold a reference to this view model.
+                            // Handlers are detached from every handle before removal so removed
+                            // adorners no longer hold a reference to this view model.
                             adorners
                                 .OfType<ResizingAdorner>()
                                 .ToList()
                                 .ForEach(x =>
                                 {
-                                    x.DragThumb.DragCompleted -= OnAdornerDragCompleted;
-                                    x.DragThumb.DragDelta -= OnAdornerDragDelta;
+                                    foreach (var thumb in x.Thumbs)
+                                    {
+                                        thumb.DragCompleted -= OnAdornerDragCompleted;
+                                        thumb.DragDelta -= OnAdornerDragDelta;
+                                    }
+
                                     layer.Remove(x);
                                 });
                         }
@@ -237,14 +248,20 @@
     }
 
     /// <summary>
-    /// Adds a bottom-right drag handle and a grey outline to one host element; dragging changes the
-    /// element's Width and Height directly.
+    /// Adds drag handles at the bottom-right corner, the middle of the right edge and the middle of
+    /// the bottom edge, plus a grey outline, to one host element. The corner changes the element's
+    /// Width and Height directly; the edge handles change only the Width or only the Height.
     /// </summary>
     public class ResizingAdorner : Adorner
     {
         #region Fields
 
+        // Side length of every handle, in device-independent pixels.
+        private const double HandleSize = 16;
+
         private System.Windows.Controls.Primitives.Thumb dragThumb;
+        private System.Windows.Controls.Primitives.Thumb rightThumb;
+        private System.Windows.Controls.Primitives.Thumb bottomThumb;
         private System.Windows.Controls.Border border;
         private VisualCollection visualChildren;
         #endregion
@@ -253,22 +270,75 @@
 
         public ResizingAdorner(UIElement adornedElement) : base(adornedElement)
         {
-            // Must exist before BuildAdornerCorner, which adds the border and thumb to it.
+            // Must exist before the builders below, which add the border and thumbs to it.
             visualChildren = new VisualCollection(this);
 
-            BuildAdornerCorner(ref this.dragThumb, System.Windows.Input.Cursors.SizeNWSE);
+            // Order matters: the border goes in first so every handle is drawn above it, and the
+            // corner goes in last so it wins hit testing where it overlaps an edge handle on a
+            // small element. The negative margins shift each handle up and/or left so it sits
+            // inside the element rather than outside.
+            BuildBorder();
+            BuildAdornerThumb(ref this.rightThumb, System.Windows.Input.Cursors.SizeWE, new Thickness(-HandleSize, 0, 0, 0), new Thickness(0, 0, 2, 0));
+            BuildAdornerThumb(ref this.bottomThumb, System.Windows.Input.Cursors.SizeNS, new Thickness(0, -HandleSize, 0, 0), new Thickness(0, 0, 0, 2));
+            BuildAdornerThumb(ref this.dragThumb, System.Windows.Input.Cursors.SizeNWSE, new Thickness(-HandleSize, -HandleSize, 0, 0), new Thickness(0, 0, 2, 2));
+
             dragThumb.DragDelta += HandleBottomRight;
+            rightThumb.DragDelta += HandleRight;
+            bottomThumb.DragDelta += HandleBottom;
         }
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The bottom-right corner handle, which resizes both dimensions.
+        /// </summary>
         public System.Windows.Controls.Primitives.Thumb DragThumb => this.dragThumb;
+
+        /// <summary>
+        /// The handle in the middle of the right edge, which resizes only the width.
+        /// </summary>
+        public System.Windows.Controls.Primitives.Thumb RightThumb => this.rightThumb;
+
+        /// <summary>
+        /// The handle in the middle of the bottom edge, which resizes only the height.
+        /// </summary>
+        public System.Windows.Controls.Primitives.Thumb BottomThumb => this.bottomThumb;
+
+        /// <summary>
+        /// All handles, so listeners can subscribe to and unsubscribe from the drags of every one.
+        /// </summary>
+        public IEnumerable<System.Windows.Controls.Primitives.Thumb> Thumbs
+        {
+            get
+            {
+                yield return this.dragThumb;
+                yield return this.rightThumb;
+                yield return this.bottomThumb;
+            }
+        }
         #endregion
 
         #region Methods
 
         private void HandleBottomRight(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs args)
+        {
+            Resize(sender, args, true, true);
+        }
+
+        private void HandleRight(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs args)
+        {
+            // Vertical pointer movement is ignored, so the height stays exactly as it is.
+            Resize(sender, args, true, false);
+        }
+
+        private void HandleBottom(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs args)
+        {
+            // Horizontal pointer movement is ignored, so the width stays exactly as it is.
+            Resize(sender, args, false, true);
+        }
+
+        private void Resize(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs args, bool changeWidth, bool changeHeight)
         {
             if (!(AdornedElement is FrameworkElement adornedElement))
             {
@@ -285,42 +355,55 @@
             EnforceSize(adornedElement);
 
             // Clamped to the thumb's size so the element never shrinks smaller than its own
-            // handle.
-            var width = Math.Max(adornedElement.Width + args.HorizontalChange, thumb.DesiredSize.Width);
-            var height = Math.Max(args.VerticalChange + adornedElement.Height, thumb.DesiredSize.Height);
-
-            adornedElement.Width = width;
-            adornedElement.Height = height;
-        }
-
-        private void BuildAdornerCorner(ref System.Windows.Controls.Primitives.Thumb cornerThumb, System.Windows.Input.Cursor customizedCursor)
-        {
-            // Builds only once; the border is created along with the thumb, so it is also only
-            // created here.
-            if (cornerThumb != null)
+            // handle. A dimension the handle does not control is left untouched, so the clamp
+            // cannot change it either.
+            if (changeWidth)
+            {
+                adornedElement.Width = Math.Max(adornedElement.Width + args.HorizontalChange, thumb.DesiredSize.Width);
+            }
+
+            if (changeHeight)
+            {
+                adornedElement.Height = Math.Max(args.VerticalChange + adornedElement.Height, thumb.DesiredSize.Height);
+            }
+        }
+
+        private void BuildBorder()
+        {
+            // Builds only once.
+            if (border != null)
             {
                 return;
             }
 
-            cornerThumb = new System.Windows.Controls.Primitives.Thumb();
             border = new System.Windows.Controls.Border();
-
-            cornerThumb.Cursor = customizedCursor;
-            cornerThumb.Height = cornerThumb.Width = 16;
-            // The negative margin shifts the 16x16 thumb up and left so it sits inside the corner
-            // rather than outside.
-            cornerThumb.Margin = new Thickness(-16, -16, 0, 0);
-            cornerThumb.BorderBrush = Brushes.Gray;
-            cornerThumb.BorderThickness = new Thickness(0, 0, 2, 2);
-            cornerThumb.Opacity = 1;
-            cornerThumb.Padding = new Thickness(0);
-            cornerThumb.Background = Brushes.Transparent;
             border.Opacity = .5;
             border.BorderThickness = new Thickness(1);
             border.BorderBrush = Brushes.Gray;
-            // Border is added first so the thumb is drawn above it and gets hit-test priority.
             visualChildren.Add(border);
-            visualChildren.Add(cornerThumb);
+        }
+
+        private void BuildAdornerThumb(ref System.Windows.Controls.Primitives.Thumb thumb, System.Windows.Input.Cursor customizedCursor, Thickness margin, Thickness borderThickness)
+        {
+            // Builds each handle only once.
+            if (thumb != null)
+            {
+                return;
+            }
+
+            thumb = new System.Windows.Controls.Primitives.Thumb();
+
+            thumb.Cursor = customizedCursor;
+            thumb.Height = thumb.Width = HandleSize;
+            thumb.Margin = margin;
+            thumb.BorderBrush = Brushes.Gray;
+            // Only the sides facing outwards are drawn, marking the edge or corner the handle
+            // controls.
+            thumb.BorderThickness = borderThickness;
+            thumb.Opacity = 1;
+            thumb.Padding = new Thickness(0);
+            thumb.Background = Brushes.Transparent;
+            visualChildren.Add(thumb);
         }
 
         private void EnforceSize(FrameworkElement adornedElement)
@@ -354,15 +437,23 @@
             double adornerWidth = this.DesiredSize.Width;
             double adornerHeight = this.DesiredSize.Height;
 
-            // The thumb's rectangle is centred on the point given by the adorned element's desired
-            // width and height, its bottom-right corner.
-            dragThumb.Arrange(new Rect(desiredWidth - (adornerWidth / 2), desiredHeight - (adornerHeight / 2), adornerWidth, adornerHeight));
+            // Each thumb's rectangle is centred on its anchor, taken from the adorned element's
+            // desired width and height: the bottom-right corner, the middle of the right edge and
+            // the middle of the bottom edge.
+            ArrangeCentred(dragThumb, desiredWidth, desiredHeight, adornerWidth, adornerHeight);
+            ArrangeCentred(rightThumb, desiredWidth, desiredHeight / 2, adornerWidth, adornerHeight);
+            ArrangeCentred(bottomThumb, desiredWidth / 2, desiredHeight, adornerWidth, adornerHeight);
             border.Arrange(new Rect(0, 0, adornerWidth, adornerHeight));
             return finalSize;
         }
 
-        /// <summary>
-        /// These two overrides expose visualChildren to WPF; without them the border and thumb
+        private static void ArrangeCentred(System.Windows.Controls.Primitives.Thumb thumb, double x, double y, double width, double height)
+        {
+            thumb.Arrange(new Rect(x - (width / 2), y - (height / 2), width, height));
+        }
+
+        /// <summary>
+        /// These two overrides expose visualChildren to WPF; without them the border and thumbs
         /// would be neither rendered nor hit-tested.
         /// </summary>
         protected override int VisualChildrenCount
